The alerts constants class holds fixed strings, such as the servlet base path, script and style paths, request and attribute key names, and action paths. Yet every one is a plain mutable static field. Any code can reassign one at run time and silently change what every later reader sees. The values also cannot be used where C# demands a constant, such as switch case labels. These values should be true constants: fixed at compile time, impossible to overwrite, and with the same names and the same text as today. The comments that describe the fields' mutability should be corrected.

Every member of AlertsConstants is declared as a public static string. Each one is set once from a literal and is never meant to change. The file's own header says so plainly. It calls the fields static strings that are neither const nor readonly, and it warns that any assignment at run time changes what every later reader sees in the process. That is the awkward idiom. The class is named as a constants holder, but its members are ordinary global variables.

The weakness is real even though nothing reassigns them today. A line such as AlertsConstants.WEBAPPPATH = "/x" compiles without complaint right now. After it runs, every URL built by joining WEBAPPPATH with a URL_ value points somewhere else for the rest of the process. The same holds for the request keys. If PARAMUSERALERTID were overwritten, the name a page reads would no longer match the name a form posts. Mutable statics also rule out the places where C# needs a compile-time constant. A handler cannot write case AlertsConstants.URL_ADD_USER_ALERT: in a switch on the request path. It also cannot pass one of these keys as an attribute argument.

I could mark the fields static readonly instead. That blocks reassignment, but it still leaves them as fields evaluated at type initialisation. They still cannot appear in case labels or attribute arguments. Each value is a plain string literal with no computation and no dependence on configuration, which is exactly what const is for. So I am changing every declaration from public static string to public const string and keeping the names and literals exactly as they are.

Callers are unaffected at the source level. A const member is still accessed through the type name, as in AlertsConstants.JSPATH, just as a static field is. Instance access was not possible before either, because the fields were static. Reads keep returning the same text. Take the example from the WEBAPPPATH comment. Today "/alerts/servlet" + "/AddUserAlert" yields "/alerts/servlet/AddUserAlert" at run time. With const, the same expression yields the same string, and the compiler now folds it as a constant expression. A read of PARAMUSERALERTMESSAGEMESSAGEID gives "useralertmessagemessageid" before and after.

Two behaviours do change, and both are intended. First, any statement that assigns to one of these members stops compiling with the usual error about the left-hand side of an assignment. That is the point of the change, and I expect no such assignment exists in the program, though that should probably still be checked across the solution. Second, const values are copied into the assemblies that use them. If another assembly reads these names, a later change to a value here only reaches that assembly once it is rebuilt. These are fixed protocol strings shared by pages and handlers, so that trade-off is acceptable. Every value and name stays the same, so no stored data or request format is affected.

Two comments become false and need mending. The file header says the fields are neither const nor readonly and can be changed at run time. It should now say they are compile-time constants that cannot be reassigned and can be used in case labels and attribute arguments. The CSSPATH comment says the two paths are separate fields, so changing one leaves the other as it is. That wording implies run-time changes. It should say they are separate constants, so either can be given a different value later without affecting the other. The comments on WEBAPPPATH and on the useralert and useralertmessage stems describe only text, so they stay true.

The declarations fall into a few groups. The paths and row count sit near the top, with the CSSPATH comment between them. Then come the nine useralert keys plus the bean and list attributes. Then come the message keys and their attributes. Last is the URLConstants region. I apply the same keyword change in each group so the class is uniform. A mix of const and static members would be more confusing than either style alone.

In the URL region the declarations are aligned on the equals sign with tabs. Replacing static with const shortens each line by the same single character, so the alignment among those lines is unchanged. I keep the existing whitespace after each name exactly as it is rather than re-aligning the block. The region markers stay as they are.

Edge cases are minimal because no logic runs here. JSPATH and CSSPATH hold identical text, and as separate constants they remain distinct names with equal values. Interning was already true of the literals, so reference equality between them is unchanged. Both are still "/alerts/scripts". None of the values is empty or computed, so every one is a valid constant expression.

A test should confirm that each name still yields its current text. For example, WEBAPPPATH should be "/alerts/servlet", URL_PRE_EDIT_USER_ALERT_MESSAGES should be "/PreEditUserAlertMessages", and PARAMROWCOUNT should be "rowcount". It can also check that reflection reports each member as a literal field. A small compile-level check could use AlertsConstants.URL_VIEW_USER_ALERT as a switch case label, which proves the values are now usable as constants.

@@ -2,8 +2,9 @@
  * Holds the fixed strings for the alerts pages as public static fields of one class: a base path,
  * script and style paths, request and attribute key names for user alerts and user alert messages,
  * and relative action paths. No logic runs here; each value is read by name wherever it is needed.
- * The fields are static strings that are neither const nor readonly, so any assignment to one at
- * run time changes what every later reader sees in the process.
+ * The fields are compile-time constants (const), so no code can reassign them at run time and every
+ * reader sees the same text; they can also be used where C# requires a constant, such as switch
+ * case labels and attribute arguments.
  */
 namespace Constants
 {
@@ -14,83 +15,83 @@
         /// such as "/alerts/servlet" + "/AddUserAlert" gives "/alerts/servlet/AddUserAlert", with a
         /// single slash at the join.
         /// </summary>
-        public static string WEBAPPPATH = "/alerts/servlet";
+        public const string WEBAPPPATH = "/alerts/servlet";
 
-        public static string JSPATH = "/alerts/scripts";
+        public const string JSPATH = "/alerts/scripts";
 
         /// <summary>
-        /// Holds the same text as JSPATH, but the two are separate fields, so changing one leaves
-        /// the other as it is.
+        /// Holds the same text as JSPATH, but the two are separate constants, so either can be
+        /// given a different value later without affecting the other.
         /// </summary>
-        public static string CSSPATH = "/alerts/scripts";
+        public const string CSSPATH = "/alerts/scripts";
 
-        public static string PARAMROWCOUNT = "rowcount";
+        public const string PARAMROWCOUNT = "rowcount";
 
         /// <summary>
         /// Each alert key is the stem "useralert" followed by a column suffix (id, usid, exid,
         /// segmentid, token, nsetoken, bsetoken, pricetype, type), so the text reads as stem plus
         /// suffix with no separator.
         /// </summary>
-        public static string PARAMUSERALERTID = "useralertid";
+        public const string PARAMUSERALERTID = "useralertid";
 
-        public static string ATTRIBUTEUSERALERTBEAN = "useralertbean";
+        public const string ATTRIBUTEUSERALERTBEAN = "useralertbean";
 
-        public static string ATTRIBUTEUSERALERTS = "useralerts";
+        public const string ATTRIBUTEUSERALERTS = "useralerts";
 
-        public static string PARAMUSERALERTUSID = "useralertusid";
+        public const string PARAMUSERALERTUSID = "useralertusid";
 
-        public static string PARAMUSERALERTEXID = "useralertexid";
+        public const string PARAMUSERALERTEXID = "useralertexid";
 
-        public static string PARAMUSERALERTSEGMENTID = "useralertsegmentid";
+        public const string PARAMUSERALERTSEGMENTID = "useralertsegmentid";
 
-        public static string PARAMUSERALERTTOKEN = "useralerttoken";
+        public const string PARAMUSERALERTTOKEN = "useralerttoken";
 
-        public static string PARAMUSERALERTNSETOKEN = "useralertnsetoken";
+        public const string PARAMUSERALERTNSETOKEN = "useralertnsetoken";
 
-        public static string PARAMUSERALERTBSETOKEN = "useralertbsetoken";
+        public const string PARAMUSERALERTBSETOKEN = "useralertbsetoken";
 
-        public static string PARAMUSERALERTPRICETYPE = "useralertpricetype";
+        public const string PARAMUSERALERTPRICETYPE = "useralertpricetype";
 
-        public static string PARAMUSERALERTTYPE = "useralerttype";
+        public const string PARAMUSERALERTTYPE = "useralerttype";
 
         /// <summary>
         /// The message keys use the longer stem "useralertmessage", so "useralertmessagemessageid"
         /// repeats "message" once for the stem and once for the suffix.
         /// </summary>
-        public static string PARAMUSERALERTMESSAGEID = "useralertmessageid";
+        public const string PARAMUSERALERTMESSAGEID = "useralertmessageid";
 
-        public static string ATTRIBUTEUSERALERTMESSAGEBEAN = "useralertmessagebean";
+        public const string ATTRIBUTEUSERALERTMESSAGEBEAN = "useralertmessagebean";
 
-        public static string ATTRIBUTEUSERALERTMESSAGES = "useralertmessages";
+        public const string ATTRIBUTEUSERALERTMESSAGES = "useralertmessages";
 
-        public static string PARAMUSERALERTMESSAGEUSID = "useralertmessageusid";
+        public const string PARAMUSERALERTMESSAGEUSID = "useralertmessageusid";
 
-        public static string PARAMUSERALERTMESSAGEMESSAGEID = "useralertmessagemessageid";
+        public const string PARAMUSERALERTMESSAGEMESSAGEID = "useralertmessagemessageid";
 
-        public static string PARAMUSERALERTMESSAGEMESSAGE = "useralertmessagemessage";
+        public const string PARAMUSERALERTMESSAGEMESSAGE = "useralertmessagemessage";
 
 
 
         #region URLConstants
-        public static string URL_ADD_USER_ALERT 			= "/AddUserAlert";
-        public static string URL_ADD_USER_ALERT_MESSAGE 	= "/AddUserAlertMessage";
-        public static string URL_LIST_USER_LOGIN_MESSAGE = "/ListUserLogInMessages";
-        public static string URL_DELETE_USER_ALERT 			= "/DeleteUserAlert";
-        public static string URL_DELETE_USER_ALERT_MESSAGE  = "/DeleteUserAlertMessage";
-        public static string URL_EDIT_USER_ALERT 			= "/EditUserAlert";
-        public static string URL_EDIT_USER_ALERT_MESSAGE 	= "/EditUserAlertMessage";
-        public static string URL_EDIT_USER_ALERT_MESSAGES 	= "/EditUserAlertMessages";
-        public static string URL_EDIT_USER_ALERTS 			= "/EditUserAlerts";
-        public static string URL_LIST_USER_ALERT 			= "/ListUserAlert";
-        public static string URL_LIST_USER_ALERT_MESSAGE 	= "/ListUserAlertMessage";
-        public static string URL_PRE_ADD_USER_ALERT 		= "/PreAddUserAlert";
-        public static string URL_PRE_ADD_USER_ALERT_MESSAGE = "/PreAddUserAlertMessage";
-        public static string URL_PRE_EDIT_USER_ALERT 		= "/PreEditUserAlert";
-        public static string URL_PRE_EDIT_USER_ALERT_MESSAGE= "/PreEditUserAlertMessage";
-        public static string URL_PRE_EDIT_USER_ALERT_MESSAGES = "/PreEditUserAlertMessages";
-        public static string URL_PRE_EDIT_USER_ALERTS 		= "/PreEditUserAlerts";
-        public static string URL_VIEW_USER_ALERT 			= "/ViewUserAlert";
-        public static string URL_VIEW_USER_ALERT_MESSAGE 	= "/ViewUserAlertMessage";
+        public const string URL_ADD_USER_ALERT 			= "/AddUserAlert";
+        public const string URL_ADD_USER_ALERT_MESSAGE 	= "/AddUserAlertMessage";
+        public const string URL_LIST_USER_LOGIN_MESSAGE = "/ListUserLogInMessages";
+        public const string URL_DELETE_USER_ALERT 			= "/DeleteUserAlert";
+        public const string URL_DELETE_USER_ALERT_MESSAGE  = "/DeleteUserAlertMessage";
+        public const string URL_EDIT_USER_ALERT 			= "/EditUserAlert";
+        public const string URL_EDIT_USER_ALERT_MESSAGE 	= "/EditUserAlertMessage";
+        public const string URL_EDIT_USER_ALERT_MESSAGES 	= "/EditUserAlertMessages";
+        public const string URL_EDIT_USER_ALERTS 			= "/EditUserAlerts";
+        public const string URL_LIST_USER_ALERT 			= "/ListUserAlert";
+        public const string URL_LIST_USER_ALERT_MESSAGE 	= "/ListUserAlertMessage";
+        public const string URL_PRE_ADD_USER_ALERT 		= "/PreAddUserAlert";
+        public const string URL_PRE_ADD_USER_ALERT_MESSAGE = "/PreAddUserAlertMessage";
+        public const string URL_PRE_EDIT_USER_ALERT 		= "/PreEditUserAlert";
+        public const string URL_PRE_EDIT_USER_ALERT_MESSAGE= "/PreEditUserAlertMessage";
+        public const string URL_PRE_EDIT_USER_ALERT_MESSAGES = "/PreEditUserAlertMessages";
+        public const string URL_PRE_EDIT_USER_ALERTS 		= "/PreEditUserAlerts";
+        public const string URL_VIEW_USER_ALERT 			= "/ViewUserAlert";
+        public const string URL_VIEW_USER_ALERT_MESSAGE 	= "/ViewUserAlertMessage";
         #endregion
     }
 }
